The BG019 dial puzzle assumes every dial has the same number of faces. It reads the child count of whichever image comes last and uses that as the wrap limit for every dial. If any image has more or fewer children than the last one, that dial skips faces or cycles through a blank state where nothing is shown. The solution is also written as four separate index comparisons, which fail with an exception if fewer than four images are assigned. Each dial should wrap at its own size, and the solution should be checked against one stated sequence.

The puzzle works like this today. `StartDraw` walks `m_qImage` and writes `m_max = m_qImage[i].transform.childCount` on every pass. After the loop, `m_max` holds the child count of the last image only. `OnClick(no)` then uses that one value both as the wrap limit for `m_num[no]` and as the bound of the loop that turns children on and off. The comment on `m_max` already admits the images are "expected to share one count", so the weakness is known. Nothing in the code enforces that expectation, though.

When the counts differ, the failure is concrete. Suppose the first image has four children and the last has five. `m_max` becomes 5. Tapping dial 0 while it shows child 3 sets `m_num[0]` to 4. The wrap check `m_max <= m_num[no]` is false, so the value stays 4. The activation loop then runs i from 0 to 4 and calls `GetChild(4)` on an image that has only four children, which throws. Now reverse the case: the first image has five children and the last has four. `m_max` is 4, so dial 0 wraps from 3 back to 0 and its fifth face can never be reached. Both faults come from the single shared limit, not from the tap logic itself.

The solution check has a related weakness. `OnClick` tests `m_num[0] == 1 && m_num[1] == 2 && m_num[2] == 0 && m_num[3] == 3` inline. The sequence is only readable by parsing that condition. With fewer than four images, the check runs off the end of `m_num` once `FLAG_ID_BG021_SET_ITEM` is set. The room table probably declares four images for this field, so the happy path works. The check still should not depend on that silently.

I plan to turn `m_max` into a per-image array filled in `StartDraw`, so each dial wraps at its own child count. I also want to move the child activation into one private helper that both `StartDraw` and `OnClick` call, so the two loops can no longer disagree about bounds. The sequence becomes a private static readonly `ANSWER` array of 1, 2, 0, 3, checked by a small helper. That helper returns false when there are fewer dials than entries, instead of throwing. With more dials than entries, it ignores the extra ones, just as the present condition ignores any `m_num` beyond index 3.

I considered making the answer a public serialized field so a designer could edit it in the inspector. I am rejecting that. It would add a field to the component's serialized data, and existing scenes would carry whatever Unity fills in for it. The puzzle's expected sequence is part of the game's logic, and a static readonly array keeps it exactly as it is today. I am keeping `m_max` private under the same name, because only this class touches it. Its type changes from int to int[], which no outside code can observe.

One more edge case comes from per-image limits. `m_num` survives between draws, since it is only created when null. `StartDraw` will now clamp any stored value at or above that image's child count back to 0 before showing it. Under the current code that state is unreachable when counts match. When counts differ, it would leave a dial blank. Clamping makes the display always show exactly one child whenever the image has any. An image with zero children gets a limit of 0: the tap increments to 1, wraps to 0, and activates nothing. That matches what the present code does for an all-empty set.

`NumberReset` stays as it is. BG021 calls it to zero the dials, and it only touches `m_num`. The next `StartDraw` redraws from those zeros using the fresh per-image limits. `Update`, the one-second timer, the `FLAG_ID_BG019_CLEAR` flag, the scene change to 18, and the `ClickNG(true)` call are all untouched. A successful solve therefore behaves exactly as before.

Here are two worked examples with four images of four children each. Tapping dial 3 three times from 0 gives 1, 2, 3. This is the same as today, because every limit is 4. With the flag set and the other dials at 1, 2 and 0, the helper compares all four entries, finds a match, and sets `m_ok` with `m_timer` at 0. Now take dial counts of 4, 4, 4, 5. A fourth tap on dial 0 today reaches 4 and then throws inside the activation loop. With per-image limits, `m_max[0]` is 4, so the value wraps to 0 and child 0 lights.

The file's header comment describes the wrap and the answer. It needs to say that each image wraps at its own count and that the sequence lives in `ANSWER`. The comment in `OnClick` about four children wrapping from 3 to 0 stays true, but I will say there that the limit is per image. The summary on `m_max` that claims one shared count becomes false, so I will rewrite it.

A test should pin three things down. First, with mixed child counts, each dial cycles through exactly its own children and never throws. Second, the 1, 2, 0, 3 sequence still triggers the clear only when `FLAG_ID_BG021_SET_ITEM` is set. Third, with fewer than four images, a tap under the flag no longer raises an index error and simply does not clear.

@@ -1,7 +1,8 @@
 /*
  * Runs a dial puzzle: each image shows one child at a time, and a tap moves it to the next child.
- * The answer counts only after BG021_SET_ITEM; the pattern 1, 2, 0, 3 sets BG019_CLEAR and changes
- * to scene 18 a second later.
+ * Each image wraps at its own child count, so the dials need not share one size.
+ * The answer counts only after BG021_SET_ITEM; when every dial matches ANSWER (1, 2, 0, 3) the
+ * puzzle sets BG019_CLEAR and changes to scene 18 a second later.
  */
 using UnityEngine;
 
@@ -9,12 +10,16 @@
 {
     public GameObject[] m_qImage;
 
+    /// <summary>
+    /// The child each image must show for the puzzle to clear, one entry per image in m_qImage order.
+    /// </summary>
+    private static readonly int[] ANSWER = { 1, 2, 0, 3 };
+
     private int[] m_num;
     /// <summary>
-    /// Set in StartDraw to the child count of the last image and used as the wrap limit for every
-    /// image in OnClick, so the images are expected to share one count.
+    /// Child count of each image, read in StartDraw and used as that image's own wrap limit in OnClick.
     /// </summary>
-    private int m_max;
+    private int[] m_max;
 
     private bool m_ok;
     private float m_timer;
@@ -32,13 +37,15 @@
             }
         }
 
+        m_max = new int[m_qImage.Length];
         for (int i = 0; i < m_qImage.Length; i++)
         {
-            m_max = m_qImage[i].transform.childCount;
-            for (int j = 0; j < m_max; j++)
+            m_max[i] = m_qImage[i].transform.childCount;
+            if (m_max[i] <= m_num[i])
             {
-                m_qImage[i].transform.GetChild(j).gameObject.SetActive(m_num[i] == j);
+                m_num[i] = 0;
             }
+            ShowNumber(i);
         }
     }
 
@@ -67,24 +74,47 @@
         }
     }
 
+    private void ShowNumber(int no)
+    {
+        Transform image = m_qImage[no].transform;
+        for (int i = 0; i < m_max[no]; i++)
+        {
+            image.GetChild(i).gameObject.SetActive(m_num[no] == i);
+        }
+    }
+
+    private bool IsAnswer()
+    {
+        if (m_num.Length < ANSWER.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ANSWER.Length; i++)
+        {
+            if (m_num[i] != ANSWER[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnClick(int no)
     {
         m_scene.CursorSePlay();
         m_num[no]++;
-        // With four children, index 3 tapped becomes 4 and wraps to 0.
-        if (m_max <= m_num[no])
+        // Each image wraps at its own child count: with four children, index 3 tapped becomes 4 and wraps to 0.
+        if (m_max[no] <= m_num[no])
         {
             m_num[no] = 0;
         }
 
-        for (int i = 0; i < m_max; i++)
-        {
-            m_qImage[no].transform.GetChild(i).gameObject.SetActive(m_num[no] == i);
-        }
+        ShowNumber(no);
 
         if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG021_SET_ITEM))
         {
-            if (m_num[0] == 1 && m_num[1] == 2 && m_num[2] == 0 && m_num[3] == 3)
+            if (IsAnswer())
             {
                 m_timer = 0.0f;
                 m_ok = true;
